Some presses that land on the UI are handled as presses on the background. This happens once the drag state has left None, for example in BallReady, when the press comes from the mouse or while a second finger is down. It also happens in any state if the UI layer mask includes the highest layer. The camera then starts dragging under a button, and the opponent-turn handler can fire as well. A press on the UI should count as a UI press whatever the drag state, touch count or mask. Presses off the UI should behave as they do now.

The decision in Update rests on hitLayer, which starts at -1 and is overwritten only if ValidTouch is called. That call sits behind a condition: Input.touchCount must be 1, or m_DragState must be None. When neither holds, no ray is cast and hitLayer is still -1, which is exactly the value that means the ray missed the UI. Everything further down reads "not tested" as "off the UI", so a press nobody checked is treated as a press on the background.

This would be harmless if the answer were ignored in those cases, but it is not. The default label shares its body with the None case, so any state without its own case makes the same choice between StartDragCamera and InitDrag(false). GolfBallController sets the state to BallReady, and that state ends up here too. The later check that calls ClickOpponentTurn does not look at the drag state at all, so it also trusts an untested -1.

A concrete input shows it. Take BallReady with a mouse press on a button, where Input.touchCount is 0. The comparison with 1 fails, the comparison with None fails, and hitLayer stays -1. The test hitLayer < 0 is true, so StartDragCamera runs under the button. With the new lines the ray is cast because IsPressed is true, IsOnUI becomes true, and the branch goes to InitDrag(false). The same press with one finger has a touchCount of 1 and already works today, which probably makes the fault easy to miss on a device and easy to meet with a mouse.

There is a second way to reach the same wrong answer. ValidTouch returns the mask itself on a hit, and Update judges the hit by its sign. A mask holding only layer 5 is 32, which is fine. A mask that includes layer 31 has the sign bit set and is negative, and a mask with every layer ticked is -1, identical to the miss value. With that last setting in the None state, a ray that hits a button gives -1 today and the camera drag starts; with a plain bool from the raycast it gives true and the drag does not start. I have no reason to think the mask is set that way now, but it is an inspector field and the failure would be puzzling.

The smallest repair would be to relax the condition to touchCount <= 1. That covers the mouse but leaves the second finger untested in BallReady, where the answer still decides whether the camera moves. Another route is a third outcome for "not tested", with such presses ignored. That needs a new rule for presses that really are off the UI with two fingers down: they start a camera drag in the default branch today, and a two-finger camera gesture may well depend on that. Dropping them would trade one fault for another.

So I test every press and remove the condition. The comment above it presents skipping as a choice for multi-touch during a drag, but the only effect of skipping is to force the "background" answer. A real raycast gives that same answer whenever the press is off the UI, so those presses keep their present outcome, and only presses on the UI change. The cost is one extra ray on a press, and IsPressed is probably true only on the frame a press begins.

For the sign problem I want the hit itself and not a number standing for it. A private RaycastUI returns what Physics.Raycast returns, with the same camera, the same 100 unit range and the same mask. ValidTouch is public, so it keeps its signature and still returns the mask or -1, now built on that helper. Its summary says that callers only test the sign, which would be false for Update and poor advice for anyone else, so the summary has to explain the trap.

With a bool, the meaning of false needs care: it covers both a miss and a frame with no press. Both places that read it also require IsPressed, so neither can act on an idle frame, and I note that beside the declaration. The old test hitLayer < 0 || ( -1 == hitLayer) was redundant anyway, since the second half is implied by the first. The trailing comment there mentions -1 and must lose that part, and the class comment must stop saying that only None starts a camera drag.

One limit remains. The ray uses InputHelper.TouchPos, and with two fingers down that is probably the first touch, not necessarily the newest one. The camera drag and ClickOpponentTurn receive the same position, so the test and the action at least agree about which point they mean. Changing which finger is reported belongs to InputHelper and should be looked at there if it matters.

A test should pin down the combinations: None and BallReady, touch counts 0, 1 and 2, press on and off a collider in the UI layer. On the UI, neither StartDragCamera nor ClickOpponentTurn may be called; off the UI, the calls must match today's. One more case should set the mask to all layers and press a button in None, expecting InitDrag(false). ValidTouch deserves a check that an ordinary mask such as 32 still comes back on a hit and -1 on a miss.

@@ -1,8 +1,9 @@
 /*
  * Drives per-frame touch handling through a drag state machine, running only after
- * SetActive(true). On a press it raycasts from the UI camera against m_UILayer; a press off the UI
- * in the None state starts a camera drag. In BallCatch, entered through SetBallCatch, it tracks
- * the last touch until release, then ends the ball drag there.
+ * SetActive(true). Every press is raycast from the UI camera against m_UILayer, whatever the drag
+ * state or touch count. Off the UI it starts a camera drag in None and in any state without a case
+ * of its own, such as BallReady; on the UI it does not. In BallCatch, entered through
+ * SetBallCatch, it tracks the last touch until release, then ends the ball drag there.
  */
 using UnityEngine;
 
@@ -82,20 +83,18 @@
 		if(!m_isActivated)
 			return;
 		
-		// Stays -1 when no UI was hit or no raycast ran.
-		int hitLayer = -1;
+		// True only when this frame's press hit the UI. Read it together with IsPressed: it is also
+		// false on frames without a press.
+		bool IsOnUI = false;
 		bool IsPressed = InputHelper.IsPressed;
 		bool IsClick = InputHelper.IsPress;
 		
 		if(IsPressed)
 		{
-			// Raycasts only for a single touch or while idle, so multi-touch during a drag skips
-			// UI detection.
-			if(Input.touchCount == 1 || m_DragState == CommonDefine.DragStates.None)
-			{
-				RaycastHit hit;
-				hitLayer = ValidTouch(InputHelper.TouchPos, out hit);
-			}
+			// Every press is tested, also from the mouse (touchCount is 0) or with a second finger
+			// down. A press left untested would be taken for one on the background.
+			RaycastHit hit;
+			IsOnUI = RaycastUI(InputHelper.TouchPos, out hit);
 		}
 		
 		switch(m_DragState)
@@ -103,9 +102,11 @@
 		case CommonDefine.DragStates.None:
 		default:
 			{
+				// BallReady has no case of its own and lands here too, so the UI test must hold for
+				// more than the None state.
 				if(IsPressed)
 				{
-					if(hitLayer < 0 || ( -1 == hitLayer)) //NGUI Layer가 아니면(-1) 배경
+					if(!IsOnUI) //NGUI Layer가 아니면 배경
 						GolfFollowCamera.Instance.StartDragCamera(InputHelper.TouchPos);
 					else
 						GolfFollowCamera.Instance.InitDrag(false);
@@ -143,7 +144,7 @@
 		
 		// Presses off the UI before the round starts and outside the local turn go to the
 		// opponent-turn handler.
-		if(hitLayer < 0 && IsPressed && !GolfFollowCamera.Instance.IsRoundStart && !GolfPlayerManager.Instance.IsMyTurn)
+		if(IsPressed && !IsOnUI && !GolfFollowCamera.Instance.IsRoundStart && !GolfPlayerManager.Instance.IsMyTurn)
 			UIPopupPanelManager.Instance.ClickOpponentTurn(InputHelper.TouchPos);
 		
 		if(IsClick)
@@ -171,16 +172,26 @@
 	}
 	
 	/// <summary>
-	/// Returns the mask value as an int when the ray hits within 100 units, else -1; callers only
-	/// test its sign.
+	/// Returns the mask value as an int when the ray hits within 100 units, else -1. The mask is
+	/// itself negative when it includes layer 31, and -1 when it includes every layer, so the sign
+	/// does not reliably tell a hit from a miss; Update uses RaycastUI for that.
 	/// </summary>
 	public int ValidTouch(Vector3 pos, out RaycastHit hit)
 	{
-		Ray ray	= PrefabManager.Instance.UI2DCamera.ScreenPointToRay ( pos );
-		if ( Physics.Raycast ( ray, out hit, 100.0f, ( int ) m_UILayer ) )
+		if ( RaycastUI ( pos, out hit ) )
 		{
 			return ( int ) m_UILayer;
 		}
 		return -1;
 	}
+	
+	/// <summary>
+	/// Casts a ray from the UI camera through the screen position and returns whether it hits
+	/// anything in m_UILayer within 100 units.
+	/// </summary>
+	bool RaycastUI(Vector3 pos, out RaycastHit hit)
+	{
+		Ray ray	= PrefabManager.Instance.UI2DCamera.ScreenPointToRay ( pos );
+		return Physics.Raycast ( ray, out hit, 100.0f, ( int ) m_UILayer );
+	}
 }
